On the Galvorio map, padding and map type that the app sets before the map has finished loading are silently dropped. The map then opens with the default type and no padding until something sets them again, so the first view can sit under overlays. Settings given early should take effect as soon as the map is ready, just as an early camera move already does.

The map only arrives in OnMapReady, after the hosting Forms view has a size and MapFragment.GetMapAsync has called back. Until then `map` is null. MoveMapTo already allows for this: when the map is missing it appends itself to `onReady` and runs once the map arrives. SetPadding and SetLayerStyle do not. SetPadding ends in `map?.SetPadding(...)` and SetLayerStyle in `if (map != null) map.MapType = v;`. A call made before the map is ready does nothing, and nothing repeats it later. The app probably sets padding and layer style early, while the page lays out, so this is the usual order and not a rare race.

I could queue both the way MoveMapTo does, by appending lambdas to `onReady`. But padding and map type are state, not actions. Only the last value matters, and a page that sets padding on every layout pass would stack up closures that replay each old value in turn. So I keep the last requested padding and layer style in two nullable fields, `padding` and `layerStyle`. The setters record the value every time. They still apply it at once when the map exists, so nothing changes after the map is ready. In OnMapReady I apply whichever values were given, before `onReady?.Invoke()`.

The order inside OnMapReady matters. A MoveMapTo queued before readiness runs from `onReady`, and it should centre the station in the padded area rather than the whole map. So padding goes first. Padding is replayed through SetPadding itself so the density conversion stays in one place. Calling it from OnMapReady also stores the same value again, which does no harm. The field needs `this.padding` in the setter because the parameter shares its name. Thickness is a value type, so the nullable field tells "never set" apart from a zero Thickness. That matters: an explicit zero padding set early should still be applied, and it is.

Two examples. SetPadding(new Thickness(0, 0, 0, 120)) arrives on a device with density 2 before the map is ready. Today it is lost and the map shows with no padding. With the stored value, OnMapReady calls map.SetPadding(0, 0, 0, 240) and then runs any queued camera move. SetLayerStyle(2) before readiness today leaves the default map type. Now MapType becomes 2 when the map arrives. If the style is set twice, say 2 and then 1, only 1 is applied.

A test should call SetPadding and SetLayerStyle before OnMapReady and then check the map's padding and MapType after it. It should also check that a MoveMapTo queued before readiness still runs, and runs after the padding is in place. Calls made after readiness must behave exactly as before.

@@ -31,6 +31,9 @@
         Marker dragPin;
         const string DragTitle = "new position";
         Action onReady;
+        // The last padding and map type asked for; those asked before the map is ready are applied when it comes.
+        Thickness? padding;
+        int? layerStyle;
 
         public MapControlsHMS()
         {
@@ -62,6 +65,9 @@
                 e.Handled = found.custom != null;
                 if (found.custom != null) StationPopup.Current?.OpenStation(found.custom.site);
             };
+            // Padding first, so that a camera move queued before the map was ready centres within it.
+            if (padding != null) SetPadding(padding.Value);
+            if (layerStyle != null) map.MapType = layerStyle.Value;
             onReady?.Invoke();
         }
 
@@ -114,12 +120,14 @@
 
         public void SetPadding(Thickness padding)
         {
+            this.padding = padding;
             double density = Android.Content.Res.Resources.System.DisplayMetrics.Density;
             map?.SetPadding((int)(padding.Left * density), (int)(padding.Top * density), (int)(padding.Right * density), (int)(padding.Bottom * density));
         }
 
         public void SetLayerStyle(int v)
         {
+            layerStyle = v;
             if (map != null) map.MapType = v;
         }
 
